The equalizer test builds its boosted and bypassed providers with the same band and gain settings written out twice. If one copy drifts, the bypass check stops comparing like with like. Both cases should share one setup that differs only in whether the effect is enabled.

In EqualizerRaisesABandAndPassesThroughWhenDisabled, two EqualizerWaveProvider instances are created. Each wraps its own Signals.Provider over the same 1500 Hz tone. Each then gets SetBandGain(2, 12f). The only intended difference is IsEnabled = true versus false. The pass-through assertion only means something if the bypassed provider carries exactly the boost that the raised one does. Today that rests on two pairs of matching literals a few lines apart. Someone retuning the band or gain could easily update one and not the other. The bypass check would still pass and would then say nothing about ignoring the configured boost.

I want a small private static helper that takes the input signal and the enabled flag. It builds the provider over a fresh Signals.Provider at Rate, applies band 2 at 12 dB, and returns it. The test then calls it twice, with enabled: true and enabled: false. I'm keeping the helper in this class rather than in Signals. That shared utility is probably used by other test classes, and the boost settings belong to this test's intent, not to signal generation. I'm also not folding the reverb construction in the same way. Its two providers differ in RoomSize as well, and I would have to assume a default value to merge them.

Behaviour stays identical. Before and after, the raised provider reads 22050 samples (Rate / 2) of the 0.1-amplitude tone with band 2 at +12 dB. The RMS of everything after the first 4410 samples must exceed three times the input RMS. The bypassed provider, also set to band 2 at +12 dB but disabled, must return the tone sample for sample. Each provider still gets its own source, so reading one does not drain the other. The comment about band 2 covering 1500 Hz stays true because the helper still uses band 2.

A short comment on the helper states that the two cases share the boost, so only IsEnabled differs. No assertion is dropped or loosened.

@@ -15,10 +15,8 @@
     {
         var tone = Signals.Sine(1500, Rate, Rate / 2, 0.1f);
 
-        var raised = new EqualizerWaveProvider(Signals.Provider(tone, Rate)) { IsEnabled = true };
-        raised.SetBandGain(2, 12f);
-        var bypassed = new EqualizerWaveProvider(Signals.Provider(tone, Rate)) { IsEnabled = false };
-        bypassed.SetBandGain(2, 12f);
+        var raised = BoostedEqualizer(tone, enabled: true);
+        var bypassed = BoostedEqualizer(tone, enabled: false);
 
         // Skipping 100 ms leaves out the filter's start-up; band 2 must cover 1500 Hz for the RMS
         // to exceed three times the input's.
@@ -73,4 +71,12 @@
         // The first half second is skipped, and the range brackets 880 Hz, an octave above 440.
         Assert.InRange(Signals.CrossingRate(output, Rate), 830, 930);
     }
+
+    // Both equalizer cases share band 2 at +12 dB, so the only thing that differs between them is IsEnabled.
+    private static EqualizerWaveProvider BoostedEqualizer(float[] signal, bool enabled)
+    {
+        var equalizer = new EqualizerWaveProvider(Signals.Provider(signal, Rate)) { IsEnabled = enabled };
+        equalizer.SetBandGain(2, 12f);
+        return equalizer;
+    }
 }
